When a base entity has several derived declarations that are child entity lists, or that reference one, the generator reaches the base's derived child entity lists once for each of those declarations. It writes the same model, repository, map and history files again every time and walks their derived declarations again. The code comment already admits this repetition. Generation should write each entity at most once per run, whichever path reaches it. The first visit should still produce exactly the output and order it produces today, and a later run must write everything afresh.

Today every entity's output except that of read-only entities goes through OutputEntityClass. It calls OutputEntityClassFiles, which always runs six writers, and then recurses into child entities and child entity lists. Nothing records that an entity has already been written. The clearest repeat is the third branch of OutputDerivedEntityClasses. A derived declaration that is a derived child entity list, or that has a child entity list reference, calls OutputDerivedChildEntityListClass with the base node rather than with itself. That method loops over all of the base's DerivedChildEntityListDeclarationNodes, calling OutputEntityClass and then OutputDerivedEntityClasses for each one. So with several such derived declarations, the whole set of lists is written and walked several times. The comment on that branch says so.

Here is a concrete case. Take a base B whose derived declarations D1 and D2 both satisfy IsADerviedChildEntityList, and whose DerivedChildEntityListDeclarationNodes holds a single list L. Today D1 sends B into OutputDerivedChildEntityListClass, and L gets its six unconditional writer calls plus any UI, service or intersection outputs. Then D2 does exactly the same, so L's six unconditional writers run twice, twelve calls in all, and L's derived declarations are walked twice. After the change, D1 writes L as before. When D2 arrives, L's fully qualified name is already recorded, so the loop skips it: six calls and one walk.

One option is a local flag in OutputDerivedEntityClasses, so that the base-level call happens only once per loop. That only covers the one path the comment describes. The set of entities written in a run is a property of the whole GenerateSource walk, and OutputEntityClass is the single funnel every non-read-only entity passes through. So the guard belongs there, keyed by EntityQualifiedNameNode.FullyQualifiedName. The writers probably derive their output paths from that name, so a second visit would only overwrite the same files, and skipping it loses nothing. Any entity reached a second time by some other route is covered as well.

All the helpers are private static, and their signatures run through the whole tree. Threading a set parameter through every signature and call site, or turning every helper into an instance method, would touch almost every method. Instead I keep the set in a private static field that GenerateSource replaces with a fresh HashSet at its start. I mark it ThreadStatic so two definitions generated on different threads cannot see each other's names. Resetting at the start of every run means a second GenerateSource call writes everything again, which callers rely on. This needs using lines for System and System.Collections.Generic.

When OutputEntityClass finds a name already recorded, it returns before writing and before descending into children. Those children were already handled on the first visit, because the first visit always runs the full body. OutputDerivedChildEntityListClass needs a check of its own. It calls OutputDerivedEntityClasses directly after OutputEntityClass, so a skipped OutputEntityClass alone would still repeat the derived walk. I check the list's name before both calls and continue past lists already written. The derived walk is then not repeated either, and recursion back through this method has less room to cycle.

Ordering is unchanged for first visits. Top-level non-derived entities still go first, then derived ones, then read-only ones. Within an entity, intersection history outputs still precede the entity's own files. Read-only entities never go through OutputEntityClass, so they are unaffected. A top-level entity sits in EntityDeclarationNodes only once, so it still gets its full output. The only change a caller can notice is that redundant writer calls disappear.

Three comments become inaccurate and need mending: the header's description of OutputEntityClass, the summary on OutputEntityClass, and the branch comment plus summary around OutputDerivedChildEntityListClass. They must state that repeated visits produce no output. The branch still receives the base node, and I leave that as it is, because which lists get written on the first pass must stay the same.

A test should build the B, D1, D2, L shape above and count writer invocations for L, expecting one set instead of two. It should then call GenerateSource a second time and confirm that L is written again. A further case should check that a top-level entity without derived declarations still receives exactly the same writer calls in the same order as before.

@@ -3,11 +3,14 @@
  * handing each node to writer classes. GenerateSource first runs the read-only and
  * entity-enumeration preparation on this node. It then emits entities without derived
  * declarations, then entities with them, then read-only entities. OutputEntityClass writes one
- * entity's files and recurses into child entities and child entity lists.
+ * entity's files and recurses into child entities and child entity lists, skipping any entity
+ * whose fully qualified name was already written earlier in the same run.
  * OutputDerivedEntityClasses walks derived declarations and uses DerivedEntityDetail lookups to
  * pick the output path for each one. All output comes from the writer calls, and the returned
  * source text is empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelroLor.Grammar.Entity.Node;
 
@@ -15,8 +18,18 @@
 {
     public class EntityDefinitionNode : VelroLor.Grammar.Entity.Node.EntityDefinitionNode
 	{
+        // Fully qualified names of the entities written during the current GenerateSource run.
+        // OutputEntityClass consults it so that an entity reached along more than one path, most
+        // often a derived child entity list found again through a sibling derived declaration, is
+        // written only once. ThreadStatic keeps runs on different threads apart.
+        [ThreadStatic]
+        private static HashSet<string> _writtenEntityNames;
+
 		public override string GenerateSource( SourceCodeContext sourceCodeContext )
         {
+            // Every run starts with an empty record, so a repeated run writes everything again.
+            _writtenEntityNames = new HashSet<string>();
+
             ReadOnlyWriterPreparation.PrepareReadOnlyEntityDeclarationNodes(sourceCodeContext, this);
             // Both preparation calls run on this node before any writer is invoked.
             // EntityParser.Parse runs this same EnumerateEntityDeclarationNodes call with the same
@@ -55,10 +68,17 @@
 
         /// <summary>
         /// Writes one entity's files, then its child entities and child entity lists. Because those
-        /// calls lead back into this method, nested children are covered to any depth.
+        /// calls lead back into this method, nested children are covered to any depth. An entity
+        /// whose fully qualified name has already been written in the current run is skipped along
+        /// with its children, which were handled on the first visit.
         /// </summary>
         private static void OutputEntityClass( SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode )
         {
+            if( !_writtenEntityNames.Add( entityDeclarationNode.EntityQualifiedNameNode.FullyQualifiedName ))
+            {
+                return;
+            }
+
             OutputEntityClassFiles( sourceCodeContext, entityDeclarationNode );
             OutputChildEntityClasses( sourceCodeContext, entityDeclarationNode );
             OutputChildEntityListClasses( sourceCodeContext, entityDeclarationNode );
@@ -196,20 +216,28 @@
                 {
                     // This path receives the base node, not the derived one, so every derived
                     // declaration reaching it walks the base's
-                    // DerivedChildEntityListDeclarationNodes again.
+                    // DerivedChildEntityListDeclarationNodes again. Lists already written in this
+                    // run are skipped there, so only the first such walk produces output.
                     OutputDerivedChildEntityListClass( sourceCodeContext, baseEntityDeclarationNode );
                 }
             }
         }
 
         /// <summary>
-        /// Each derived child entity list of the base is written as a full entity and then has its
-        /// own derived declarations walked, which can recurse back into this method.
+        /// Each derived child entity list of the base that has not yet been written in the current
+        /// run is written as a full entity and then has its own derived declarations walked, which
+        /// can recurse back into this method. A list already written is skipped entirely, so a
+        /// repeated call for the same base neither rewrites it nor walks its derived declarations again.
         /// </summary>
         private static void OutputDerivedChildEntityListClass( SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode baseEntityDeclarationNode )
         {
             foreach( var childEntityListDeclarationNode in baseEntityDeclarationNode.EntityDeclarationBodyNode.DerivedChildEntityListDeclarationNodes )
             {
+                if( _writtenEntityNames.Contains( childEntityListDeclarationNode.EntityQualifiedNameNode.FullyQualifiedName ))
+                {
+                    continue;
+                }
+
                 OutputEntityClass( sourceCodeContext, childEntityListDeclarationNode );
                 OutputDerivedEntityClasses( sourceCodeContext, childEntityListDeclarationNode );
             }
